Enemies have explosion settings (a particle effect, a force and a radius) that can be filled in, but a kill ignores all of them: the body simply vanishes and nothing around it reacts. Designers want an optional death explosion that shows the effect where the enemy stood and pushes nearby physics objects away. It should be off by default, so existing enemies such as the scripted soldier behave exactly as now. The push should be limited to chosen layers, and the radius should be visible in the editor for tuning.

Today `Damage` subtracts the amount from `_health`, refreshes the active level and calls `Death`. Once health is at or below zero and `_isDead` is still false, `Death` sets the flag, counts enemies toward `_objectivesAchieved._enemies`, refreshes the level again and calls `Destroy(gameObject)`. The fields `_explosionParticleSystem`, `_explosionForce` and `_explosionRadius` are public and show up in the inspector, yet nothing reads them. A designer who sets them up sees no result. That gap is what I want to close, and I want to build on the fields that already exist rather than invent parallel ones.

The explosion needs a switch, and I want that switch off by default. Soldiers built in code are added with only `_opponentType` set, so they keep the serialized defaults. `_explosionForce` is already 40 and `_explosionRadius` is already 3. If the explosion simply ran on every death, each existing enemy would start shoving nearby rigidbodies, which is a change nobody asked for. So I add a public `_explodeOnDeath` flag that defaults to false, next to the other explosion fields. Beside it go two tuning values: `_explosionUpwardsModifier` at 1, which gives the usual slight lift, and `_explosionLayers` at `~0`, meaning every layer, so a designer can keep the blast off the player or the level geometry.

In `Death`, the explosion runs right before `Destroy(gameObject)`. By then `_isDead` is already set, so a second hit in the same frame returns early and cannot explode twice, just as it cannot count the enemy twice. The objective count and the second `Update_Level` happen before the blast, so their order stays the same.

The particle effect is the subtle part. If I play `_explosionParticleSystem` where it sits, the `Destroy` that follows removes it along with the body before it is ever seen, since it is most likely a child of the enemy. One option is to unparent the existing system. I instead instantiate a copy at the enemy's position and rotation, which works the same whether the field points at a prefab asset or at a child object. The copy is made active and played with children, because a child that is left disabled until death is a common setup. It is then scheduled for destruction after its duration plus its maximum start lifetime, so it cleans up after the last particle fades. One case has to be excluded. If the particle system sits on the enemy's root object, copying it would clone the whole enemy, including a second `EnemyDamageManager` with health already at or below zero. That clone would be a live, countable enemy, so I skip the effect when `_explosionParticleSystem.gameObject` is the enemy's own object.

For the push I use `Physics.OverlapSphere` at the enemy's position with `_explosionRadius`, `_explosionLayers`, and triggers ignored. Trigger volumes are usually pickups or zones, not solid props. The colliders collected in `Awake` into `_gameobjectColliders` tell me which hits are the enemy itself, and those are skipped. A prop made of several colliders shares one `attachedRigidbody`, so without care it would be pushed once per collider. A `HashSet<Rigidbody>` makes sure each body receives the impulse once. That needs `System.Collections.Generic`, which the file does not import yet. Colliders without a rigidbody and kinematic bodies are left alone, since an impulse on a kinematic body does nothing.

I apply the force with `ForceMode.Impulse`. In the default mode the force acts for a single physics step, and a value like 40 would barely nudge a crate. An impulse matches what a designer means by explosion force. `AddExplosionForce` already fades the push linearly with distance and does nothing past the radius, so I don't need my own falloff. If either the force or the radius is zero or less, I skip the physics part entirely, though the visual effect still plays. That gives a cheap way to have a purely cosmetic death.

Two examples. First, an enemy with the default 100 health and the flag untouched takes `Damage(100)`. Health becomes 0, the level updates, `Death` counts it if it is an `Enemy`, the level updates again and the object is destroyed. Nothing is spawned and nothing is pushed, which is exactly today's result. Second, the same kill with `_explodeOnDeath` on, force 40 and radius 3, and a loose crate 1.5 units away. Today the crate stays put. Now it receives an impulse of roughly half of 40, because it sits halfway to the edge of the radius, pointed away from the enemy and tilted upward by the modifier. A second crate 4 units away lies outside the sphere and is not touched.

To make the radius easy to tune, I add `OnDrawGizmosSelected`, which draws a red wire sphere of `_explosionRadius` around a selected enemy. It only draws when the flag is on, so ordinary enemies are not cluttered. It has no effect at runtime. I also update the summary on `Death` so it mentions the optional explosion, and I give the new method its own summary saying that the enemy's own colliders are ignored and each body is pushed once.

A test should pin down four things. First, that with the flag off, a kill still produces one objective increment and no spawned effect. Second, that with the flag on, a rigidbody inside the radius gains velocity directed away from the enemy, while one outside the radius and one on an excluded layer stay still. Third, that a body with two colliders ends up with the same velocity it would get with one. Fourth, that two lethal hits in one frame still count once and spawn one effect. The existing callers that look up an enemy by name and call `Damage`, or that add a soldier in code, need no change.

@@ -3,6 +3,7 @@
  * refreshes the level and then lets Death decide whether the object is finished; enemies are added
  * to the level's achieved objectives before removal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -57,9 +58,13 @@
 
     private AudioSource _audioSource;
 
+    // Optional death explosion; off by default so plain enemies just disappear.
+    public bool _explodeOnDeath = false;
     public ParticleSystem _explosionParticleSystem;
     public float _explosionForce = 40f;
     public float _explosionRadius = 3f;
+    public float _explosionUpwardsModifier = 1f;
+    public LayerMask _explosionLayers = ~0;
 
     public Collider[] _gameobjectColliders;
 
@@ -70,6 +75,14 @@
 
     void Start()
     {
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!_explodeOnDeath)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _explosionRadius);
     }
 
     /// <summary>
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// Once health reaches 0: an enemy counts toward the level's objective, which is checked
-    /// again, and the body leaves play.
+    /// again, the optional death explosion goes off when _explodeOnDeath is set, and the body
+    /// leaves play.
     /// </summary>
     void Death()
     {
@@ -101,6 +115,44 @@
         if (_opponentType == eTargetType.Enemy)
             mLevelManager._active_Level._objectivesAchieved._enemies++;
         mLevelManager._active_Level.Update_Level();
+        if (_explodeOnDeath)
+            Explode();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Plays a detached copy of the explosion effect where the enemy stood and pushes every
+    /// rigidbody within _explosionRadius away from that point. The enemy's own colliders are
+    /// ignored, and a body with several colliders is pushed only once.
+    /// </summary>
+    void Explode()
+    {
+        Vector3 origin = transform.position;
+
+        // The effect is copied rather than played in place, because Destroy would remove it with
+        // the body. An effect on the root object itself would copy the whole enemy, so it is skipped.
+        if (_explosionParticleSystem != null && _explosionParticleSystem.gameObject != gameObject)
+        {
+            ParticleSystem effect = Instantiate(_explosionParticleSystem, origin, transform.rotation);
+            effect.gameObject.SetActive(true);
+            effect.Play(true);
+            ParticleSystem.MainModule main = effect.main;
+            Destroy(effect.gameObject, main.duration + main.startLifetime.constantMax);
+        }
+
+        if (_explosionForce <= 0f || _explosionRadius <= 0f)
+            return;
+
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        Collider[] hits = Physics.OverlapSphere(origin, _explosionRadius, _explosionLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (System.Array.IndexOf(_gameobjectColliders, hit) >= 0)
+                continue;
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic || !pushed.Add(body))
+                continue;
+            body.AddExplosionForce(_explosionForce, origin, _explosionRadius, _explosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
 }
